The save-as dialog proposes the project title plus the copy suffix, even when the open project is itself a copy. Saving a copy of a copy therefore proposes a name with the suffix twice, then three times, and such names grow long and hard to tell apart. When the title already ends in the copy suffix, the proposal should carry a number instead: 2 after the plain suffix, then 3, and so on. Titles that do not end that way should keep the proposal they get today, and the user can still type any name.

ShowSaveAsDialog builds its proposal in one step: it joins a dash separator and UserText.copySuffix into footer, then hands project.Title + footer to ProjectSaveAsMessage. Nothing looks at what the title already ends with. Because the copy's own title normally becomes the next starting point, the suffix piles up each time someone opens a copy and saves it as another.

Suppose the suffix text is "Copy". A project titled "Tower" gives "Tower - Copy", which is fine. Opening that one and choosing save-as gives "Tower - Copy - Copy" under the present lines, and the next round adds a third. With the new lines "Tower" still gives "Tower - Copy", but "Tower - Copy" gives "Tower - Copy 2", and "Tower - Copy 2" gives "Tower - Copy 3". The name stays short and shows which generation it is.

I put the decision in a private method beside the dialog, taking the title and returning the proposal. The dialog keeps its signature, which matters because the project menu attaches ShowSaveAsDialog directly to a click callback, so even an optional parameter would break that subscription. The chosen name still goes to Dublicate exactly as the user confirms it; only the prefilled text differs.

An alternative is to strip every trailing suffix and add one back, but then a copy of "Tower - Copy" would be offered its own name again, which is worse than the repetition. Another is to look through all known projects for the next free number. That would also cover saving twice from the same original, which still proposes "Tower - Copy" both times, as it does now. It needs a dependable list of existing titles, though, and nothing in this dialog works with one, so I count only from the title at hand.

Recognising the suffix has to be strict, since a title is free text. I search for the last occurrence of the separator and suffix together with an ordinal comparison, so a title that merely contains the word, such as "Copy room", is not mistaken for a copy. After that position I accept either the end of the title or a single space followed by digits only. "Tower - Copy final" fails that test and gets "Tower - Copy final - Copy", the same as today. NumberStyles.None keeps signs and inner or trailing blanks out of the number, and the invariant culture keeps reading and writing consistent whatever the machine's locale. That brings in System.Globalization.

A few edges deserve a decision. A title ending in "Copy 1" is plausible if a user typed it, and it moves on to "Copy 2". Zero is not a sensible copy number, so that title falls back to the plain suffix. A number too large for an int fails to parse, and int.MaxValue itself is excluded so the increment cannot overflow; both fall back as well. An empty or missing title yields just the separator and suffix, which is what the concatenation gives at present.

The suffix probably follows the interface language, so a copy named under one language and reopened under another will not be recognised. It then receives the current language's suffix once, which is the existing behaviour. I do not want to test against every translation for a suggestion the user can overwrite. The file's opening comment and the method's summary both describe the name as title plus suffix, so they need to mention the numbering too.

A test should pin the sequence from an unsuffixed title through the plain suffix to 2 and 3, and also 9 to 10, so that the whole number is replaced and not just its last digit. It should also hold the fallbacks: extra words after the suffix, a trailing space, zero, and the largest int. Building the expected strings from UserText.copySuffix keeps those checks independent of the wording. Since the method is private, they would go through the name passed to the save-as message.

@@ -1,11 +1,13 @@
 /*
  * Opens project-level dialogs and popups and applies what the user picks: save-as under a
- * copy-suffixed name, level and grid tagging, the zone search set, and opening a project item. The
+ * copy-suffixed name (numbered when the project is itself a copy), level and grid tagging, the zone
+ * search set, and opening a project item. The
  * popups start from the current VisualTabModelImpl settings. Their callbacks build a new level,
  * grid or zone model, assign it back, and then call ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static amazon.lib.RevisionControl;
 using clashes;
 using ClashDetection;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Does nothing when no project is loaded. The proposed name is the title plus a copy
-        /// suffix; confirming records a statistic and calls Dublicate with the chosen name.
+        /// suffix, or the next copy number when the title already ends in that suffix; confirming
+        /// records a statistic and calls Dublicate with the chosen name.
         /// </summary>
         public static void ShowSaveAsDialog()
         {
@@ -40,8 +43,37 @@
                 ProjectOpener.Instance.Dublicate(name, null);
             };
 
+            Singleton<ProjectSaveAsMessage>.Instance.Show(GetCopyTitle(project.Title), callback, null);
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy of the project with the given title. A title that already
+        /// ends in the copy suffix, with or without a number, gets the next number instead of a
+        /// second suffix.
+        /// </summary>
+        private static string GetCopyTitle(string title)
+        {
             var footer = " - " + UserText.copySuffix;
-            Singleton<ProjectSaveAsMessage>.Instance.Show(project.Title + footer, callback, null);
+            if (string.IsNullOrEmpty(title))
+                return footer;
+
+            var footerStart = title.LastIndexOf(footer, StringComparison.Ordinal);
+            if (footerStart < 0)
+                return title + footer;
+
+            // The first copy carries no number, so a copy made from it is number two.
+            var footerEnd = footerStart + footer.Length;
+            if (footerEnd == title.Length)
+                return title + " 2";
+
+            // Anything other than a plain copy number after the suffix is part of the title itself.
+            if (title[footerEnd] != ' '
+                || !int.TryParse(title.Substring(footerEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1
+                || number == int.MaxValue)
+                return title + footer;
+
+            return title.Substring(0, footerEnd) + " " + (number + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public static void ShowProjectLevelsCustomizationPopup()
